The global-constant converter can only show one constant per bound value. Fields that hold several codes, either as a delimited string such as "1,3" or as a list of codes, always show an empty cell. The whole value is looked up as one key, so nothing matches. The converter should be able to turn each code of such a value into its display name and show the names joined together. Codes without a constant should be left out. Bindings that pass a single code must behave exactly as they do now.

The converter takes a bound value, calls `value.ToString()`, and passes that string with `GlobalConstName` to `GlobalConst.GetGlobalConst`. If a constant comes back, it returns `gc.DisplayName`. Otherwise it returns the empty string it started with. That works as long as the bound property holds exactly one code.

The gap appears when a property holds several codes. A string like "1,3" goes to the lookup whole, and there is almost certainly no constant keyed "1,3", so the cell is blank. A `List<int>` holding 1 and 3 is worse. Its `ToString()` is the type name, "System.Collections.Generic.List`1[System.Int32]", which can never match a constant. Views that want to show such fields have to write a separate converter or pre-format the data. That defeats the point of a XAML-creatable converter keyed only by a constant name.

I want multi-value support that is opt-in for strings and automatic for collections. For strings I add a `ValueSeparator` setting. When it is null or empty, a string value takes the old single-code path unchanged. When it is set, the string is split on it. Any non-string `IEnumerable` is treated as a set of codes, because its `ToString()` is useless as a key today. That means no binding that currently gets a display name from a collection could lose it. A second setting, `DisplaySeparator`, controls how the resulting names are joined. When it is left null, a private constant `DefaultDisplaySeparator` of ", " applies.

The code itself suggests another route: reuse the unused `Parameter` property, or the binding's `parameter` argument, as the separator. I reject it because `Parameter` belongs to the `IConvertGroupItem` contract and probably means something to whatever groups these converters. Overloading it with a delimiter would be guessing. Named properties are also clearer in XAML than a positional parameter. A third option is to always split strings on a comma. I reject that too, because a constant whose key happens to contain a comma would silently stop resolving.

Structurally, a helper `GetCodes` returns null when the value is a single code and a list of codes otherwise. `Convert` branches on that. The null branch keeps the original lookup line for line, including the `(object)gc != null` reference check and the assignment of `gc.DisplayName`. So a constant whose `DisplayName` is null still yields null, as it does now. The multi branch looks up each code, keeps only constants with a non-empty `DisplayName`, and joins them with `string.Join`. With `names.ToArray()` the join works whichever `string.Join` overloads the target framework offers.

Inside the helper, every code is trimmed and empty codes are dropped. For strings I split with `StringSplitOptions.None` and rely on that same trim-and-skip step. So "1, 3", "1,,3" and a trailing separator all reduce to "1" and "3". Null items in a collection become empty strings and are dropped the same way. I need `System.Collections` for `IEnumerable` and `System.Collections.Generic` for `List<string>`, so both usings are added.

Edge cases. An empty collection, or a string made only of separators, produces an empty list, and the join gives "", the same result an unmatched single code gives now. If none of the codes match, the result is "" as well. A null value or a blank `GlobalConstName` still short-circuits before any splitting. Because `string` is itself `IEnumerable`, the helper checks for strings first. Without that check, every plain string would be split into characters. Enums and numbers are not enumerable, so they stay on the single path. One behaviour to accept consciously: any non-string enumerable, including something like a `byte[]`, now gets per-item lookups instead of one doomed lookup of its type name.

`ProvideValue` builds a fresh instance and copies each setting across. The two new properties must be copied too. Otherwise a converter declared in XAML with `ValueSeparator` set would lose the setting when the markup extension runs. The file's header comment says the lookup uses the value's string form, which is no longer the whole story, so I extend it. I also extend the comment above `result` in `Convert`, since "no matching constant exists" now has a multi-value meaning. The `GlobalConstName` doc comment stays true as written.

Take a constant set named by `GlobalConstName` in which code "1" has display name "Buy" and code "3" has "Sell". Today the string "1,3" gives "", and a list of 1 and 3 gives "". With `ValueSeparator` set to ",", the string "1, 3" gives "Buy, Sell". The list gives "Buy, Sell" with no setting at all. With `DisplaySeparator` set to "/", both give "Buy/Sell". If the list also held 9 and no constant exists for 9, the 9 is skipped and the text stays "Buy, Sell". The plain string "1" with no `ValueSeparator` takes the old path and gives "Buy", exactly as before.

Tests should pin down several cases. A single code gives the same result with and without `ValueSeparator`. A null `DisplayName` on a single code still comes back as null. Strings with spaces, doubled separators and trailing separators resolve cleanly. Collections work without any setting. Unmatched codes are skipped. An empty collection yields "". A fresh instance from `ProvideValue` carries both separators.

`ConvertBack` stays unsupported. Turning a joined display text back into codes would need a reverse lookup that this converter does not have, and that is a separate job.

@@ -1,10 +1,13 @@
 /*
  * Works as a one-way WPF value converter that XAML can also create as a markup extension. It turns
  * a bound value into the display name of a global constant, looked up by GlobalConstName together
- * with the value's string form. ProvideValue returns a configured copy, Convert performs the
- * lookup, and ConvertBack is not supported.
+ * with the value's string form. Collections, and strings split by ValueSeparator when it is set,
+ * are looked up code by code and their display names joined with DisplaySeparator. ProvideValue
+ * returns a configured copy, Convert performs the lookup, and ConvertBack is not supported.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CRootGUI.Common.Converters;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -31,6 +34,8 @@
                 TargetType = this.TargetType ?? typeof(string),
                 Parameter = this.Parameter,
                 GlobalConstName = this.GlobalConstName,
+                ValueSeparator = this.ValueSeparator,
+                DisplaySeparator = this.DisplaySeparator,
             };
         }
 
@@ -41,18 +46,37 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Stays empty when the value is null, GlobalConstName is blank, or no matching
-            // constant exists.
+            // constant exists (for a multi-value binding: for none of its codes).
             string result = string.Empty;
 
             if (value != null && !string.IsNullOrWhiteSpace(GlobalConstName))
             {
-                // 找到对应的全局常量
-                GlobalConst gc = GlobalConst.GetGlobalConst(GlobalConstName, value.ToString());
-                // Casting to object makes this a plain reference null check that skips any
-                // overloaded == on GlobalConst.
-                if ((object)gc != null)
+                List<string> codes = GetCodes(value);
+                if (codes == null)
                 {
-                    result = gc.DisplayName;
+                    // 找到对应的全局常量
+                    GlobalConst gc = GlobalConst.GetGlobalConst(GlobalConstName, value.ToString());
+                    // Casting to object makes this a plain reference null check that skips any
+                    // overloaded == on GlobalConst.
+                    if ((object)gc != null)
+                    {
+                        result = gc.DisplayName;
+                    }
+                }
+                else
+                {
+                    // Codes without a matching constant are left out of the joined text.
+                    List<string> names = new List<string>();
+                    foreach (string code in codes)
+                    {
+                        GlobalConst gc = GlobalConst.GetGlobalConst(GlobalConstName, code);
+                        if ((object)gc != null && !string.IsNullOrEmpty(gc.DisplayName))
+                        {
+                            names.Add(gc.DisplayName);
+                        }
+                    }
+
+                    result = string.Join(DisplaySeparator ?? DefaultDisplaySeparator, names.ToArray());
                 }
             }
 
@@ -66,6 +90,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the trimmed, non-empty codes of a multi-value binding, or null when the value is
+        /// a single code to be looked up as a whole.
+        /// </summary>
+        private List<string> GetCodes(object value)
+        {
+            IEnumerable items;
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrEmpty(ValueSeparator))
+                {
+                    return null;
+                }
+                items = text.Split(new string[] { ValueSeparator }, StringSplitOptions.None);
+            }
+            else
+            {
+                items = value as IEnumerable;
+                if (items == null)
+                {
+                    return null;
+                }
+            }
+
+            List<string> codes = new List<string>();
+            foreach (object item in items)
+            {
+                string code = item == null ? string.Empty : item.ToString().Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
 
         #region IConvertGroupItem Members
 
@@ -97,5 +158,26 @@
             set;
         }
         #endregion
+
+        private const string DefaultDisplaySeparator = ", ";
+
+        /// <summary>
+        /// When set, string values are split on it and each code is looked up separately. When null
+        /// or empty, a string value is looked up as a single code.
+        /// </summary>
+        public string ValueSeparator
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Joins the display names of a multi-value binding; null means ", ".
+        /// </summary>
+        public string DisplaySeparator
+        {
+            get;
+            set;
+        }
     }
 }
